The helpers that write safe-position moves, plate pushes and the end-flattening pass repeat the same rules by hand. The left and right moves are one routine written twice, the Y correction for plate pushes is spelled out in three places, and block numbers are assembled separately for each M code. The push distance also follows the PC's regional settings, so a decimal-comma system writes a comma into the NC program. Rework this so each rule lives in one place and push distances always use a decimal point. Block order, numbering, speeds and existing calls must stay as they are.

MoveXYToLeftSafePos and MoveXYToRightSafePos do the same thing apart from one term. Both choose the X speed from isIn, write the X move, then write the Y move at PlateApproachingYSpeed. The only real difference is destPtV.X minus LeftSaftyDis on one side and plus RightSaftyDis on the other. Everything else is a copy, so a change to the order or the speed choice has to be made twice, and forgetting one side gives a program that behaves differently depending on where the tool leaves the plate.

The Y correction is the rule I worry about most. Once the plate has been pushed, a Y target has to be reduced by allPushDis, and that subtraction appears in both safe-position moves and again in EndFlatFromPlateLeft. It always goes with the same feed, PlateApproachingYSpeed. It is really one operation, "go to this plate Y as it lies now", and it deserves to exist once, with the explanation next to it instead of inside the left-hand variant only.

The push distance has an actual fault as well as duplication. PushAction calls curPushDis.ToString("0.####") twice without a culture, so the decimal separator comes from the current thread. Take preMaxY 300, nextMaxY 450.5, the U axis in use and iNo at 40. With a decimal-point culture the block is N40 M206{P=150.5}. With a German culture the present lines give N40 M206{P=150,5}, and the U comment line carries the same comma. A controller probably reads that as a malformed value or as two values; neither is acceptable for a plate movement. With the invariant culture, both systems give N40 M206{P=150.5}.

I keep both safe-position methods as thin entry points, because other parts of the program call them with isIn set to true as well as false. Each works out its own X and hands over to a shared routine, MoveXThenPushedY, which picks the speed, writes X and then delegates Y. I prefer passing the finished X coordinate to passing a left/right flag: a flag would bring the branch back inside the shared code, while the sign and the parameter name belong naturally to the side that owns them.

The Y part becomes MoveToPushedY, used by the shared safe-position routine and by the end-flattening pass. For destPtV at X1000 Y500, LeftSaftyDis 50 and allPushDis 120, the present left move asks for X950 and then Y380, and the reworked path asks for the same two targets in the same order with one counter step each. The right move with RightSaftyDis 50 asks for X1050 and then Y380, again unchanged.

For the M codes I want one small routine that writes the N number, a space and the block text, and advances iNo. M201 and M206 both go through it. The commented U line must not, since it has no block number today and consumes none; giving it one would shift every later number. The push text is formatted once, before the isUseUAxis check, so the comment and the M206 block cannot disagree.

There are a few details to respect. With the U axis off, curPushDis is 0 and M206 is still written with P=0, so I leave that alone rather than treating a zero push as nothing to do. A negative difference also keeps its sign; whether it is a legitimate pull-back is a question for the callers. The process parameters are dynamic, so I assign the computed X to a double before the shared call, which keeps that call statically bound. The Y speed still goes straight from the dictionary into NcCode.LinearMoveYFeed, as it does now.

I considered setting the thread culture around generation instead. That would reach beyond these helpers and could affect text shown to the user, whereas formatting the value explicitly is local. It does not settle how NcCode formats its own coordinates; that still has to be checked separately, and I make no claim about it here. The header comment also needs adjusting, because not every helper writes to the builder any more and the Y reduction now has a definite home.

A test should pin the push output under a comma-decimal culture with a 150.5 push, expecting a point in both the comment and the M206 block and only one block number used. It should also cover the U axis being off, where P=0 appears without the comment line. Comparing left and right moves for the same target, with isIn both true and false, would guard the X offset, the speed choice and the X-before-Y order. Finally, an end-flattening pass after a push should show M201 first and the reduced Y straight after it, and a disabled pass should leave the builder and counter untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds NC program lines for a solid-wood pass: moves to a safety position left or right of a
- * target point, pushes the plate along Y, and can add an end-flattening pass. Each helper appends
- * to one shared StringBuilder and advances the shared block counter iNo, so callers must pass the
- * same builder and counter to keep block numbers in order. Y targets are reduced by the total push
- * distance that PushAction builds up.
+ * target point, pushes the plate along Y, and can add an end-flattening pass. Helpers that write
+ * append to one shared StringBuilder and advance the shared block counter iNo, so callers must pass
+ * the same builder and counter to keep block numbers in order. MoveToPushedY reduces Y targets by
+ * the total push distance that PushAction builds up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using netDxf;
 using netDxf.Entities;
@@ -21,29 +22,35 @@
             Vector3 destPtV,
             ref StringBuilder stringBuilder, ref int iNo, bool isIn = true)
         {
-            // isIn picks the plate approach speed for entry moves and the G01 speed otherwise. The
-            // X move is written before the Y move.
-            double approSpeed = isIn
-                ? processParams["PlateApproachingXSpeed"]
-                : processParams["G01Speed"];
-            NcCode.LinearMoveXFeed(destPtV.X - processParams["LeftSaftyDis"], approSpeed,
-                iNo++, ref stringBuilder);
-            // Y is shifted back by the pushed distance, e.g. destPtV.Y 500 and allPushDis 120 give
-            // Y380.
-            NcCode.LinearMoveYFeed(destPtV.Y - allPushDis, processParams["PlateApproachingYSpeed"],
-                iNo++, ref stringBuilder);
+            double safeX = destPtV.X - processParams["LeftSaftyDis"];
+            MoveXThenPushedY(processParams, safeX, destPtV.Y, allPushDis, ref stringBuilder, ref iNo, isIn);
         }
 
         private static void MoveXYToRightSafePos(Dictionary<string, dynamic> processParams, double allPushDis,
             Vector3 destPtV,
             ref StringBuilder stringBuilder, ref int iNo, bool isIn = true)
         {
+            double safeX = destPtV.X + processParams["RightSaftyDis"];
+            MoveXThenPushedY(processParams, safeX, destPtV.Y, allPushDis, ref stringBuilder, ref iNo, isIn);
+        }
+
+        private static void MoveXThenPushedY(Dictionary<string, dynamic> processParams, double safeX,
+            double plateY, double allPushDis, ref StringBuilder stringBuilder, ref int iNo, bool isIn)
+        {
+            // isIn picks the plate approach speed for entry moves and the G01 speed otherwise. The
+            // X move is written before the Y move.
             double approSpeed = isIn
                 ? processParams["PlateApproachingXSpeed"]
                 : processParams["G01Speed"];
-            NcCode.LinearMoveXFeed(destPtV.X + processParams["RightSaftyDis"], approSpeed,
-                iNo++, ref stringBuilder);
-            NcCode.LinearMoveYFeed(destPtV.Y - allPushDis, processParams["PlateApproachingYSpeed"],
+            NcCode.LinearMoveXFeed(safeX, approSpeed, iNo++, ref stringBuilder);
+            MoveToPushedY(processParams, plateY, allPushDis, ref stringBuilder, ref iNo);
+        }
+
+        private static void MoveToPushedY(Dictionary<string, dynamic> processParams, double plateY,
+            double allPushDis, ref StringBuilder stringBuilder, ref int iNo)
+        {
+            // Y is shifted back by the pushed distance, e.g. plateY 500 and allPushDis 120 give Y380.
+            NcCode.LinearMoveYFeed(plateY - allPushDis, processParams["PlateApproachingYSpeed"],
                 iNo++, ref stringBuilder);
         }
 
@@ -54,13 +61,25 @@
             // still written with P=0.
             curPushDis = isUseUAxis ? nextMaxY - preMaxY : 0;
             allPushDis += curPushDis;
+            string pushDisText = FormatPushDis(curPushDis);
             if (isUseUAxis)
             {
-                // The U move is only written as a comment line.
-                stringBuilder.AppendLine("// G91 G00 U" + curPushDis.ToString("0.####"));
+                // The U move is only written as a comment line, without a block number.
+                stringBuilder.AppendLine("// G91 G00 U" + pushDisText);
             }
 
-            stringBuilder.AppendLine("N" + iNo++ + " M206{P=" + curPushDis.ToString("0.####") + "}");
+            AppendNumberedBlock("M206{P=" + pushDisText + "}", ref stringBuilder, ref iNo);
+        }
+
+        private static string FormatPushDis(double pushDis)
+        {
+            // NC programs need a decimal point whatever the regional settings of the PC are.
+            return pushDis.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendNumberedBlock(string blockText, ref StringBuilder stringBuilder, ref int iNo)
+        {
+            stringBuilder.AppendLine("N" + iNo++ + " " + blockText);
         }
 
         private void EndFlatFromPlateLeft(Dictionary<string, dynamic> processParams, double allPushDis,
@@ -69,9 +88,8 @@
             // When disabled, nothing is written and iNo is unchanged.
             if (processParams["IsEnableEndFlat"])
             {
-                stringBuilder.AppendLine("N" + iNo++ + " M201");
-                NcCode.LinearMoveYFeed(preMaxY - allPushDis, processParams["PlateApproachingYSpeed"], iNo++,
-                    ref stringBuilder);
+                AppendNumberedBlock("M201", ref stringBuilder, ref iNo);
+                MoveToPushedY(processParams, preMaxY, allPushDis, ref stringBuilder, ref iNo);
                 NcCode.LinearMoveXFeed(processParams["SolidWoodLeftX"], processParams["PlateApproachingSpeed"], iNo++,
                     ref stringBuilder);
                 NcCode.LinearMoveXFeed(processParams["SolidWoodRightX"] + processParams["RightSaftyDis"], processParams["G01Speed"],
